Every setter on TaxableAmount raises PropertyChanged the moment its own value is stored. A caller that changes the tax amount, the rate and the code together therefore makes subscribers read the row halfway through, for instance with a new MontantTaxe beside the old TauxTaxe. Callers need a way to assign several of the four values as one step: subscribers are told only once all of them are in place, and only about values that really ended up different. Assignments made outside such a step, and the serialized contract, must stay as they are today.

The four properties describe one row of tax data: a code, two amounts and a rate. Each setter compares the incoming value with the stored one, stores it if it differs and calls OnPropertyChanged straight away. OnPropertyChanged invokes the handlers synchronously, so they run before the setter returns and before the caller gets to its next assignment. For a single value that is right. For a row whose values belong together it means the first handler call always happens in the middle of the change.

Take a row with MontantEscompte 200, MontantTaxe 34 and TauxTaxe 17, which a caller wants to move to a tax of 16 and a rate of 8. Under the present lines, assigning MontantTaxe = 16 raises the event at once, and a handler that reads the row sees 16 beside a rate of 17, a pair that neither the old nor the new row contains. Assigning TauxTaxe = 8 then raises a second event, and only there does the handler see 16 and 8. Swapping the assignments just produces the other wrong pair, 34 beside 8.

The cause is not the comparison or the delegate handling but the fact that the class has no notion of a change larger than one property. The comment in the MontantTaxe setter says that nothing recomputes it when the rate or MontantEscompte changes, so the caller has to assign each of them itself. That makes multi-value changes the normal way to keep such a row coherent, and at present there is no coherent moment at which subscribers hear about them.

I considered having the class derive MontantTaxe from the other two values, which would remove one of the assignments. I reject that because the amount is a DataMember in its own right and is deliberately independent; a computed value could overwrite what a service sent. It would also need a rounding rule and a unit for the rate, and nothing in these lines settles either.

A single method taking all four values would also work, but it forces a caller who changes two of them to pass the other two back, and three decimal parameters in a row are easy to transpose. A pair of calls, BeginUpdate and EndUpdate, keeps the named property assignments and lets the caller touch any subset. Data binding code in .NET uses that shape widely, so it needs little explanation. I also leave IEditableObject alone: bound grids probably call it on their own, and implementing it could alter when existing screens are notified.

While an update is open, setters still store immediately, so a caller that reads a property back gets what it has just assigned. Only the notification is held back. The setters go through a small private method, NotifyUnlessUpdating, which forwards to OnPropertyChanged when no update is open. I put the check there rather than inside OnPropertyChanged because that method is protected: a derived class, if there is one, may raise its own property names through it, and a check at that level would silently swallow them.

For EndUpdate the choice is between remembering which setters fired and comparing the row with what it held when the update began. Comparison gives the better answer. If a caller sets MontantTaxe from 34 to 0 and back to 34, the present lines raise two events. Within an update the row ends where it started, and the new lines raise none. Without an update the same two assignments still raise two events, since NotifyUnlessUpdating passes them through.

The comparisons at the end have to follow the rules the setters use, or a value could count as changed in one place and not in the other. The code is compared ordinally, so "x" to "X" is a change and null to null is not. The decimals use decimal.Equals, which ignores trailing zeros. One consequence is worth knowing: going from 2.5 to 3 and then to 2.50 within an update leaves 2.50 stored and raises nothing, because the two are numerically equal. A direct assignment of 2.50 over 2.5 is still ignored by the setter, as its comment says.

Updates can nest, because a helper that opens one may be called by code that already has one open. A depth counter covers this: only the outermost BeginUpdate records the starting values and only the matching outermost EndUpdate notifies. Recording again at an inner level would lose the changes made before it. An EndUpdate with nothing open is a programming mistake, and letting the counter go negative would leave later assignments silent, so it throws InvalidOperationException before touching any state.

Handlers may write to the object they are told about. By the time EndUpdate raises anything the depth is already back at zero, so a handler can assign a property or even open an update of its own. A nested update started there would replace the recorded starting values, which is why all four comparisons are made into locals before the first handler runs. At worst a handler that changes a value still waiting to be announced causes one extra event for it, and whoever receives that event reads the current value. If a handler throws, the values are in place and the update is closed, though the remaining properties go unannounced.

Within an update the events come in contract order, CodeTaxe, MontantEscompte, MontantTaxe, TauxTaxe, whatever order the caller used. Outside one they still follow the assignments. That difference touches only callers who opt in. If an exception interrupts the caller's assignments, a finally block that calls EndUpdate reports whatever was actually stored, which is accurate even if the row is incomplete.

The contract must not move. The counter and the recorded values are private fields without DataMember, and a DataContract type writes only its marked members; I mark them NonSerialized as well, as the delegate field already is. None of them relies on an initializer, which matters because DataContractSerializer creates the object without running constructors. A freshly read object therefore has depth zero and its setters notify normally. As for the rest of the program, TaxSubTotal has a decimal property that shares the name TaxableAmount and raises its own notification for it; that is a matching name and not a use of this class, so it is unaffected.

I do not make updates safe across threads. The event accessors exchange the delegate field atomically, but the setters here store plain fields without a lock, so the row already has to be changed by one thread at a time, and an update follows the same rule. The comment in OnPropertyChanged says handlers run on the setter's thread; that needs widening to cover the EndUpdate call, and the opening comment of the file should describe the new pair too.

A test should subscribe a handler that records the property name together with all four values. Moving the row from 34 and 17 to 16 and 8 in one update should give exactly two records, MontantTaxe then TauxTaxe, both showing 16 and 8. Further cases are the round trip through 0 with no event, a nested pair that stays silent until the outer end, an unmatched EndUpdate that throws, and a handler that opens its own update while others are still to be announced. One more should serialize an object with an update open and check that the output has only the four known elements.

@@ -3,7 +3,9 @@
  * data contract serialized in that order. Each setter stores the new value and raises
  * PropertyChanged only when it differs from the current one, ordinally for the string and
  * numerically for the decimals. None of the decimals is computed from the others, and
- * subscriptions go through a compare-and-swap loop on a private delegate field.
+ * subscriptions go through a compare-and-swap loop on a private delegate field. Between
+ * BeginUpdate and EndUpdate the setters only store; the outermost EndUpdate then raises
+ * PropertyChanged once for each value that differs from what it was when the update began.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -36,6 +38,25 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The four fields after
+        /// it hold the values found by the outermost BeginUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private string _codeTaxeBeforeUpdate;
+
+        [NonSerialized]
+        private decimal _montantEscompteBeforeUpdate;
+
+        [NonSerialized]
+        private decimal _montantTaxeBeforeUpdate;
+
+        [NonSerialized]
+        private decimal _tauxTaxeBeforeUpdate;
+
         [DataMember(Order = 0)]
         public string CodeTaxe
         {
@@ -46,7 +67,7 @@
                 if (!string.Equals(this._codeTaxe, value, StringComparison.Ordinal))
                 {
                     this._codeTaxe = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.CodeTaxe);
+                    this.NotifyUnlessUpdating(PropertyChangedEventArgsCache.CodeTaxe);
                 }
             }
         }
@@ -62,7 +83,7 @@
                 if (!decimal.Equals(this._montantEscompte, value))
                 {
                     this._montantEscompte = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantEscompte);
+                    this.NotifyUnlessUpdating(PropertyChangedEventArgsCache.MontantEscompte);
                 }
             }
         }
@@ -74,11 +95,12 @@
             set
             {
                 // Assigned independently of TauxTaxe and MontantEscompte; nothing recomputes it
-                // when they change.
+                // when they change. BeginUpdate lets a caller assign all of them before any
+                // handler runs.
                 if (!decimal.Equals(this._montantTaxe, value))
                 {
                     this._montantTaxe = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantTaxe);
+                    this.NotifyUnlessUpdating(PropertyChangedEventArgsCache.MontantTaxe);
                 }
             }
         }
@@ -92,8 +114,78 @@
                 if (!decimal.Equals(this._tauxTaxe, value))
                 {
                     this._tauxTaxe = value;
-                    this.OnPropertyChanged(PropertyChangedEventArgsCache.TauxTaxe);
-                }
+                    this.NotifyUnlessUpdating(PropertyChangedEventArgsCache.TauxTaxe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a change of several values. Until the matching EndUpdate the setters store
+        /// without raising PropertyChanged. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                this._codeTaxeBeforeUpdate = this._codeTaxe;
+                this._montantEscompteBeforeUpdate = this._montantEscompte;
+                this._montantTaxeBeforeUpdate = this._montantTaxe;
+                this._tauxTaxeBeforeUpdate = this._tauxTaxe;
+            }
+
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started by BeginUpdate. The outermost call raises PropertyChanged, in
+        /// contract order, for each value that differs from the one BeginUpdate found.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // All four are compared before the first handler runs, since a handler may open an
+            // update of its own and overwrite the recorded values.
+            bool codeTaxeChanged = !string.Equals(this._codeTaxe, this._codeTaxeBeforeUpdate, StringComparison.Ordinal);
+            bool montantEscompteChanged = !decimal.Equals(this._montantEscompte, this._montantEscompteBeforeUpdate);
+            bool montantTaxeChanged = !decimal.Equals(this._montantTaxe, this._montantTaxeBeforeUpdate);
+            bool tauxTaxeChanged = !decimal.Equals(this._tauxTaxe, this._tauxTaxeBeforeUpdate);
+
+            if (codeTaxeChanged)
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.CodeTaxe);
+            }
+
+            if (montantEscompteChanged)
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantEscompte);
+            }
+
+            if (montantTaxeChanged)
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantTaxe);
+            }
+
+            if (tauxTaxeChanged)
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.TauxTaxe);
+            }
+        }
+
+        private void NotifyUnlessUpdating(PropertyChangedEventArgs eventArgs)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.OnPropertyChanged(eventArgs);
             }
         }
 
@@ -133,7 +225,7 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The snapshot keeps a handler removed on another thread from leaving a null to
-            // invoke; handlers run synchronously on the setter's thread.
+            // invoke; handlers run synchronously on the thread of the setter or EndUpdate call.
             PropertyChangedEventHandler handler = this._propertyChanged;
             if (handler != null)
             {
